Confirming a difficulty writes the player profile too early. The save happens while the difficulty state holds the new preset index but still has the previous starting currency, multipliers and toggles, so the stored profile can disagree with the campaign until something else saves it. The profile written on confirm should contain the chosen preset together with all of its settings.

The step that carries those settings over is also a long run of near-identical checks that spell every key twice. It should be easy to see which settings are covered, and to extend them. The settings carried over and their values stay as they are.

The fault is one of order in PressConfirmButton. It sets presetIndex and hasSelectedDifficulty on the profile's difficultyState, calls SaveCurrentPlayerProfile, and only then calls UpdateCampaignStateWithChosenDifficulty. That last call is what fills in startingCurrency, the three multipliers and the six toggles. At the moment of the save, the object therefore describes two difficulties at once: the index of the new one and the numbers of whatever was there before.

A concrete case makes it plain. Suppose the profile starts with presetIndex 0 and startingCurrency 1000, and the player confirms the third preset, whose StartingCurrency slider ends up at 500. Under the present lines the save sees presetIndex 2 with startingCurrency 1000, and the 500 reaches the state only afterwards. With the save moved behind the copy, it sees presetIndex 2 with startingCurrency 500.

How long the mismatch lasts depends on when the profile is next saved. A later save probably repairs it in ordinary play, and the dropdown's SetValue may trigger one of its own, which still has to be checked. I don't want the confirm step to lean on either. The player has just made a decision, and the save belonging to that decision should hold all of it.

The simplest cure is to move the existing save, not to add a second one. Keeping the early save and saving again afterwards would also end in the right state, but it would write twice and leave a short window in which the mixed profile is the stored one. One save, placed directly after UpdateCampaignStateWithChosenDifficulty and before UpdateWithDifficultySetting, keeps the count at one and closes the window.

I place it before UpdateWithDifficultySetting on purpose. Today the save already precedes that call, and I see no reason to let whatever GameController does there leak into this save. The only step that changes sides is the copy, which is exactly the step whose results were missing.

There is one consequence for failures. If reading a setting throws during the copy, the present order has already stored hasSelectedDifficulty as true alongside stale values. In the new order nothing has been stored by this method at that point. I consider that better, since a half-applied choice should not look like a finished one the next time the profile is loaded.

The copy itself is the other half of the work. The loop body is ten separate if blocks, each comparing setting.Key with a literal and then passing the same literal to GetSetting. If someone adds a setting by copying a block and changes only one of the two strings, the code still compiles and quietly puts one setting's value into another setting's field. Now that the save relies on this copy being complete, I want it to be checkable at a glance.

I replace the chain with a table, _settingCopiers, which maps each key to a small action that writes the matching field. The action receives both the state and the key, so the key is written once in the table and the lookup uses that same string. A switch would also work and could reuse setting.Key in the same way, but each case would need its label, assignment and break. One row per setting reads more like the list it really is.

The table uses the initialiser form that calls Add, so listing the same key twice throws when the class is first initialised instead of letting the later row win. It is static and read-only because no row depends on a particular panel. The actions touch SettingsHandler.Instance only when they run, so building the table early does not demand that the handler already exists. The Action type needs the System namespace, which becomes a new import.

Two small helpers, GetSliderValue and GetToggleValue, hold the lookups that the ten blocks repeat. They make the same GetSetting call with the same type argument and return its GetValue result. StartingCurrency remains the one special case: its row still wraps the slider value in Mathf.RoundToInt. A slider at 749.6 gives 750 under the present lines and 750 under the new ones, while a BuildingCostMultiplier of 1.25 is stored as 1.25 in both.

The edges of the loop stay as they are. A preset entry whose key matches none of the ten blocks does nothing today, and a key missing from the table is skipped in the same way. A field whose key the preset does not list keeps its old value, because the loop still walks the preset's own entries and not the table. I leave that rule alone, since filling in the missing fields would mean inventing defaults.

The index passed to UpdateCampaignStateWithChosenDifficulty is still presets.IndexOf(_chosenDifficulty), and the method still sets the dropdown before any value is read. That sequence matters, because the values come from the settings controls, which SetValue has probably just moved to the chosen preset. Reading them any sooner would copy the previous preset's numbers. Neither DifficultySelectButton, which calls PressDifficultyButton, nor the Hud code that creates the panel has to change.

Two comments would become false or incomplete. The description at the top of the file says that confirm saves the choice and then copies the settings, so it has to give the new order. The summary on the copying method should point to the table as the thing that decides which fields can be written, and should say that saving is left to the caller.

A test should pin down the content at the moment of saving, not just the state once confirm has finished, because the final state in memory is already right today. I would start from a profile with values unlike those of the preset, confirm, and check that presetIndex and all ten fields in the saved data match the controls. A second case should use a preset that lacks EnableHints and check that enableHints keeps its former value. A third should give StartingCurrency a fractional slider value and check the rounding.

@@ -1,12 +1,13 @@
 /*
  * Lets the player pick a difficulty preset and confirm it. Start builds one button per preset. A
  * press highlights the pressed button, plays that preset's sound, shows its details and enables
- * confirm. Confirm saves the choice to the player profile, copies the preset's settings into the
- * campaign difficulty state, updates GameController and either starts the tutorial or goes
+ * confirm. Confirm records the choice, copies the preset's settings into the campaign difficulty
+ * state, saves the player profile, updates GameController and either starts the tutorial or goes
  * straight to the default interaction mode. Details text overflows through two linked text
  * components, with font, size, margin and wrapping adjusted for Arabic and Korean whenever the
  * language changes.
  */
+using System;
 using System.Collections.Generic;
 using ArabicSupport;
 using Controller;
@@ -75,6 +76,26 @@
 
         List<DifficultySelectButton> _difficultyButtons;
 
+        /// <summary>
+        /// The settings a preset can carry into the campaign difficulty state, by setting key. Each
+        /// entry reads the slider or toggle of the key it is given and writes the matching field.
+        /// </summary>
+        private static readonly Dictionary<string, Action<DifficultyState, string>> _settingCopiers =
+            new Dictionary<string, Action<DifficultyState, string>>
+            {
+                // The slider value is rounded to the nearest integer for the starting currency.
+                { "StartingCurrency", (state, key) => state.startingCurrency = Mathf.RoundToInt(GetSliderValue(key)) },
+                { "BuildingCostMultiplier", (state, key) => state.buildingCostMultiplier = GetSliderValue(key) },
+                { "AnimalHappinessGoalMultiplier", (state, key) => state.animalHappinessGoalMultiplier = GetSliderValue(key) },
+                { "AnimalNeedsMultiplier", (state, key) => state.animalNeedsMultiplier = GetSliderValue(key) },
+                { "EnableRecyclingModeOnDefeat", (state, key) => state.enableRecyclingModeOnDefeat = GetToggleValue(key) },
+                { "EnableBuildingUnlocks", (state, key) => state.enableBuildingUnlocks = GetToggleValue(key) },
+                { "EnableTutorials", (state, key) => state.enableTutorials = GetToggleValue(key) },
+                { "EnableZenMode", (state, key) => state.enableZenMode = GetToggleValue(key) },
+                { "EnableHints", (state, key) => state.enableHints = GetToggleValue(key) },
+                { "EnableAbilityPopupsAndTooltips", (state, key) => state.enableAbilityBuildingPopups = GetToggleValue(key) }
+            };
+
         private RectTransform _rectTransform;
 
         private RectTransform _safeArea;
@@ -249,9 +270,12 @@
             // finds the chosen preset here.
             MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.difficultyState.presetIndex = presets.IndexOf(_chosenDifficulty);
             MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.difficultyState.hasSelectedDifficulty = true;
+
+            UpdateCampaignStateWithChosenDifficulty(presets.IndexOf(_chosenDifficulty));
+
+            // Saved only after the preset's settings are copied, so that the stored profile never
+            // pairs the new preset index with the previous difficulty's values.
             MonoSingleton<CampaignStateManager>.Instance.SaveCurrentPlayerProfile();
-
-            UpdateCampaignStateWithChosenDifficulty(presets.IndexOf(_chosenDifficulty));
 
             MonoSingleton<GameController>.Instance.UpdateWithDifficultySetting();
 
@@ -278,8 +302,9 @@
 
         /// <summary>
         /// The dropdown is set to the preset index first. Each field is then read from
-        /// SettingsHandler's slider or toggle of the same key. The preset's entries decide only
-        /// which fields are copied, and fields whose key the preset lacks keep their old values.
+        /// SettingsHandler's slider or toggle of the same key, as listed in _settingCopiers. The
+        /// preset's entries decide only which fields are copied, and fields whose key the preset
+        /// lacks keep their old values. Saving the profile is left to the caller.
         /// </summary>
         private void UpdateCampaignStateWithChosenDifficulty(int index)
         {
@@ -289,70 +314,22 @@
 
             foreach (Settings.SettingsInstance setting in _chosenDifficulty.difficultySettings)
             {
-                if (setting.Key.Equals("StartingCurrency"))
+                // Preset entries whose key is not in the table are skipped.
+                if (_settingCopiers.TryGetValue(setting.Key, out Action<DifficultyState, string> copySetting))
                 {
-                    // The slider value is rounded to the nearest integer for the starting
-                    // currency.
-                    campaignDifficultyState.startingCurrency =
-                        Mathf.RoundToInt(SettingsHandler.Instance.GetSetting<Settings.SliderSetting>("StartingCurrency")
-                            .GetValue());
+                    copySetting(campaignDifficultyState, setting.Key);
                 }
-
-                if (setting.Key.Equals("BuildingCostMultiplier"))
-                {
-                    campaignDifficultyState.buildingCostMultiplier =
-                        SettingsHandler.Instance.GetSetting<Settings.SliderSetting>("BuildingCostMultiplier").GetValue();
-                }
-
-                if (setting.Key.Equals("AnimalHappinessGoalMultiplier"))
-                {
-                    campaignDifficultyState.animalHappinessGoalMultiplier =
-                        SettingsHandler.Instance.GetSetting<Settings.SliderSetting>("AnimalHappinessGoalMultiplier")
-                            .GetValue();
-                }
-
-                if (setting.Key.Equals("AnimalNeedsMultiplier"))
-                {
-                    campaignDifficultyState.animalNeedsMultiplier =
-                        SettingsHandler.Instance.GetSetting<Settings.SliderSetting>("AnimalNeedsMultiplier").GetValue();
-                }
-
-                if (setting.Key.Equals("EnableRecyclingModeOnDefeat"))
-                {
-                    campaignDifficultyState.enableRecyclingModeOnDefeat = SettingsHandler.Instance
-                        .GetSetting<Settings.ToggleSetting>("EnableRecyclingModeOnDefeat").GetValue();
-                }
-
-                if (setting.Key.Equals("EnableBuildingUnlocks"))
-                {
-                    campaignDifficultyState.enableBuildingUnlocks = SettingsHandler.Instance
-                        .GetSetting<Settings.ToggleSetting>("EnableBuildingUnlocks").GetValue();
-                }
-
-                if (setting.Key.Equals("EnableTutorials"))
-                {
-                    campaignDifficultyState.enableTutorials = SettingsHandler.Instance
-                        .GetSetting<Settings.ToggleSetting>("EnableTutorials").GetValue();
-                }
-
-                if (setting.Key.Equals("EnableZenMode"))
-                {
-                    campaignDifficultyState.enableZenMode = SettingsHandler.Instance
-                        .GetSetting<Settings.ToggleSetting>("EnableZenMode").GetValue();
-                }
-
-                if (setting.Key.Equals("EnableHints"))
-                {
-                    campaignDifficultyState.enableHints = SettingsHandler.Instance
-                        .GetSetting<Settings.ToggleSetting>("EnableHints").GetValue();
-                }
-
-                if (setting.Key.Equals("EnableAbilityPopupsAndTooltips"))
-                {
-                    campaignDifficultyState.enableAbilityBuildingPopups = SettingsHandler.Instance
-                        .GetSetting<Settings.ToggleSetting>("EnableAbilityPopupsAndTooltips").GetValue();
-                }
-            }
+            }
+        }
+
+        private static float GetSliderValue(string key)
+        {
+            return SettingsHandler.Instance.GetSetting<Settings.SliderSetting>(key).GetValue();
+        }
+
+        private static bool GetToggleValue(string key)
+        {
+            return SettingsHandler.Instance.GetSetting<Settings.ToggleSetting>(key).GetValue();
         }
     }
 }
